The gas item behaves exactly like a single-target throw: when it hits one enemy, only that enemy is stunned and scored, even when another enemy is right beside it. For a gas it would make sense to affect everything close to the point of impact. Designers want an inspector setting for a gas cloud radius. Every other enemy inside that distance at the moment of the hit should be gassed as well, scoring the same value. The default has to keep today's single-target behaviour, so existing stages and tests are unaffected. No enemy may be counted twice.

Today each of the three enemy trigger tags, coll2_lol, coll2_gusta and coll2_troll, has its own copy of the same hit sequence, guarded by ready_hit. The sequence plays gas_sound once through soundplayed and adds hit_value to navigator_script.score2. It sets get_number and expl on the matching enemy_ai script and destroys the item. It clears yao_script.attack and hands hit_value to the matching enemy sprite script. Whichever enemy the item touches is the only one affected. The class summary says as much: on the first enemy hit the item is destroyed after passing hit_value to that enemy's sprite script.

What is missing is any notion of area. The item already knows where all three enemies are: Update fills enemy_object, enemy_object2 and enemy_object3 from target2, target2b and target2c every frame, and it uses them for the throw arc. So the data for a splash check is already there. The only gap is that the hit code never looks past the enemy whose collider fired.

I want a public float, gas_radius, that is zero by default. On a direct hit the touched enemy is gassed as now. Then, when gas_radius is above zero, any other enemy whose position lies within gas_radius of the item is gassed too. Each gassed enemy gets the same treatment as a direct hit: hit_value added to score2, get_number and expl set, and hit_value passed to its sprite script. The sound still plays once and the item is still destroyed once.

Copying a splash check into each of the three blocks would triple the duplication that is already there. I'd rather pull the per-enemy part into one method, gas_enemy, that takes 1, 2 or 3 and touches the matching enemy_script and enemy_spritescript pair. The shared part goes into gas_hit, which plays the sound, gasses the direct target, runs the radius checks, destroys the item and clears attack. The three trigger blocks then shrink to a ready_hit check and a gas_hit call with the right index. That keeps the mapping from tag to enemy in one readable place. A loop over arrays of scripts would not fit the file's style, since it keeps every enemy in its own named field.

Double counting is the edge case that matters. Destroy is deferred until the end of the frame, and the existing comment already relies on that. So if the item overlaps two enemy colliders in the same frame, OnTriggerEnter2D fires for both, and ready_hit is still true the second time. Today that gives two direct hits, one per enemy, which is fine. With a radius, though, the first hit could splash enemy 2, and then the coll2_gusta trigger would hit enemy 2 again and add hit_value a second time. To stop that I keep three private flags, gassed1, gassed2 and gassed3, and gas_enemy does nothing for an enemy whose flag is already set. Each enemy is scored at most once per item, whether it was touched, splashed or both. The directly hit enemy is also caught by its own radius check, because its distance is small. The flag makes that harmless, and I don't need a separate "skip the hit index" condition.

The flags have one side effect worth naming. If a single enemy had two colliders with the same tag entering in the same frame, it would now be counted once instead of twice. That was never intended scoring, and an enemy probably has only one such collider, so I accept it.

For the distance I measure in the x–y plane only. The item's z moves around on purpose: it is set to target.position.z - 1f when grabbed and to 6f after a miss. The enemies probably sit at their own depth as well. A 3D distance would mix layering into gameplay range. Casting the two positions to Vector2 and using Vector2.Distance drops z cleanly and needs nothing beyond UnityEngine, which the file already imports. I measure from transform.position at the moment of impact, which is where the cloud visually starts. I use the live transforms, not the copies Update made earlier in the frame.

The comparison is inclusive: an enemy exactly gas_radius away is gassed. With gas_radius at 0 the whole splash branch is skipped by the gas_radius > 0f test. Even an enemy at exactly the same point is not splashed, so the default is the current single-target behaviour. Negative values are treated like zero for the same reason.

Here is an example. Say hit_value is 40, gas_radius is 1.5, and the item hits lol while at (-2, 0). Gusta is at (-1, 0.5) and troll is at (1, 0). Under the present code only lol is gassed and score2 rises by 40. Under the new code gusta's distance is the square root of 1.25, about 1.12, which is within 1.5, so gusta is gassed too. Troll is 3 away and is left alone. Score2 rises by 80, and both enemy_ai and enemy_ai2 get get_number and expl. With gas_radius left at 0, the same throw gives exactly today's result: 40 points and only lol affected.

A second case is the overlap. The item touches lol and gusta in the same frame with gas_radius 1.5. The lol trigger gasses lol and splashes gusta. The gusta trigger then calls gas_hit(2). gas_enemy(2) finds gassed2 set and skips, and the splash checks find every nearby enemy already flagged. Score2 rises by 80, not 120. The sound still plays once because soundplayed is already true. Destroy and the attack reset run again, as they already do today when two triggers fire together.

The order inside a hit shifts slightly. The sprite script's hit_value is now set before Destroy and the attack reset rather than after. All of this happens synchronously in the same callback, and Destroy is deferred, so nothing outside can observe a difference.

There are things I can only reason about. Setting expl and get_number on an enemy that did not collide probably works the same as on one that did, since the item already sets them from its own code rather than the enemy detecting anything. An enemy that is already exploding or out of play but still standing near the impact point might react oddly to being gassed again. That needs checking against enemy_ai and its siblings before designers raise the radius on a stage. The stage setup that spawns this item with its weight and the test that drops it do not set the new field, so they keep the zero default and behave as before.

The comments need care. The class summary has to say that enemies within gas_radius are gassed too. The note beside hit_value says the same number goes to the score and the sprite script, which stays true per gassed enemy, so it moves with that code into gas_enemy. The comment about Destroy running late moves into gas_hit next to the Destroy call.

A test should pin down three things. First, with the default radius, a hit on one enemy changes score2 by exactly hit_value and leaves the other enemies' expl false. Second, with a positive radius, an enemy inside it gets expl and adds hit_value, while one outside does not. Third, the overlap case scores each enemy once.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Gas item with the same move cycle as the cloth item. It shakes while held and retags itself
 /// while armed. On the first enemy hit it is destroyed, after passing hit_value to that enemy's
-/// sprite script.
+/// sprite script. When gas_radius is above 0, every other enemy within that distance of the
+/// item at the moment of the hit is gassed the same way. Each enemy is counted at most once.
 /// </summary>
 public class item_controlgas : MonoBehaviour {
 	float throwspeed = 5.0f;
@@ -17,6 +18,12 @@
 	public float timer_rotate;
 	float rotate_speed = 0.5f;
 	public int hit_value;
+	// Distance in the x-y plane within which enemies are gassed along with the one that was hit.
+	// 0 keeps the single-target hit.
+	public float gas_radius = 0f;
+	bool gassed1 = false;
+	bool gassed2 = false;
+	bool gassed3 = false;
 	public bool item_move1 = true;
 	public bool item_move2 = false;
 	public bool item_move3 = false;
@@ -198,6 +205,59 @@
 		}
 	}
 	
+	// Direct hit on enemy 1, 2 or 3. Plays the sound once, gasses that enemy and then every
+	// enemy within gas_radius of the item, and destroys the item.
+	void gas_hit (int enemy_index) {
+		if (soundplayed == false) {
+			Instantiate (gas_sound, transform.position, transform.rotation);
+			soundplayed = true;
+		}
+		gas_enemy (enemy_index);
+
+		if (gas_radius > 0f) {
+			Vector2 center = (Vector2)transform.position;
+			if (Vector2.Distance (center, (Vector2)target2.position) <= gas_radius) {
+				gas_enemy (1);
+			}
+			if (Vector2.Distance (center, (Vector2)target2b.position) <= gas_radius) {
+				gas_enemy (2);
+			}
+			if (Vector2.Distance (center, (Vector2)target2c.position) <= gas_radius) {
+				gas_enemy (3);
+			}
+		}
+
+		// Destroy takes effect after this frame's update, so the lines after it still run.
+		Destroy (gameObject);
+		yao_script.attack = false;
+	}
+
+	// Applies one hit to enemy 1, 2 or 3. An enemy that was already gassed by this item is skipped,
+	// so one that is both touched and inside the radius is not scored twice.
+	void gas_enemy (int enemy_index) {
+		// hit_value comes from the inspector. The same number goes to the score and to the
+		// enemy sprite script.
+		if (enemy_index == 1 && gassed1 == false) {
+			gassed1 = true;
+			navigator_script.score2 += hit_value;
+			enemy_script.get_number = true;
+			enemy_script.expl = true;
+			enemy_spritescript.hit_value = hit_value;
+		} else if (enemy_index == 2 && gassed2 == false) {
+			gassed2 = true;
+			navigator_script.score2 += hit_value;
+			enemy_script2.get_number = true;
+			enemy_script2.expl = true;
+			enemy_spritescript2.hit_value = hit_value;
+		} else if (enemy_index == 3 && gassed3 == false) {
+			gassed3 = true;
+			navigator_script.score2 += hit_value;
+			enemy_script3.get_number = true;
+			enemy_script3.expl = true;
+			enemy_spritescript3.hit_value = hit_value;
+		}
+	}
+	
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.gameObject.tag == "destroyer"){
@@ -206,49 +266,19 @@
 		
 		if (other.gameObject.tag == "coll2_lol"){
 			if(ready_hit == true){
-				if (soundplayed == false) {
-					Instantiate (gas_sound, transform.position, transform.rotation);
-					soundplayed = true;
-				}
-				// hit_value comes from the inspector. The same number goes to the score and to the
-				// enemy sprite script.
-				navigator_script.score2 += hit_value;
-				enemy_script.get_number = true;
-				enemy_script.expl = true;
-				// Destroy takes effect after this frame's update, so the lines after it still run.
-				Destroy (gameObject);
-				yao_script.attack = false;
-				enemy_spritescript.hit_value = hit_value;
+				gas_hit (1);
 			}
 		}
 
 		if (other.gameObject.tag == "coll2_gusta"){
 			if(ready_hit == true){
-				if (soundplayed == false) {
-					Instantiate (gas_sound, transform.position, transform.rotation);
-					soundplayed = true;
-				}
-				navigator_script.score2 += hit_value;
-				enemy_script2.get_number = true;
-				enemy_script2.expl = true;
-				Destroy (gameObject);
-				yao_script.attack = false;
-				enemy_spritescript2.hit_value = hit_value;
+				gas_hit (2);
 			}
 		}
 
 		if (other.gameObject.tag == "coll2_troll"){
 			if(ready_hit == true){
-				if (soundplayed == false) {
-					Instantiate (gas_sound, transform.position, transform.rotation);
-					soundplayed = true;
-				}
-				navigator_script.score2 += hit_value;
-				enemy_script3.get_number = true;
-				enemy_script3.expl = true;
-				Destroy (gameObject);
-				yao_script.attack = false;
-				enemy_spritescript3.hit_value = hit_value;
+				gas_hit (3);
 			}
 		}
 
